The exchange rate dialog accepts both comma and period, and how the entry is read depends on the machine's locale, so "1,5" can quietly become 15. While typing, the user gets no sign of this, nor of how far the new rate lies from the one shown as current. Because the rate is applied to the booking, a misread separator is costly. Please have the dialog show, live under the rate box, the number it understands and its percentage change from the current rate, and say when the entry is unusable. What Save accepts must stay the same.

The text the user types and the rate that gets stored are two different things here. doChecks trims the text and hands it to decimal.TryParse without naming a culture, so the machine's regional settings decide what a comma or a period means. The comment above that call says as much: the comma may act as a group or as a decimal separator depending on the locale. Nothing on the form tells the user which of the two applies.

The harmful case is not the entry that fails to parse, because that one gets the "Please enter a valid Rate!" message. It is the entry that parses to something else. The default number style allows group separators and does not check where they stand, so under US English settings "1,5" is a perfectly good way to write 15. Under German settings the same happens the other way round, and "1.5" is read as 15.

Take a booking whose current rate is 1.5, on a machine with US English settings, where the user types "1,5". With the present lines TryParse succeeds, mExchangeRate becomes 15, and neither of the first two checks has anything to object to. The form itself still shows only the typed "1,5" and the current "(1.5)", which look like agreement. With the new lines the form reads "New rate: 15 (+900% against the current rate)" as soon as the last digit is typed.

An ordinary entry benefits too. If the user types "1.6" on the same booking, today he sees just his own text. Afterwards he sees "New rate: 1.6 (+6.67% against the current rate)", which is a quick way to judge whether a rate update is of the expected size.

One alternative is to pin the parsing to a fixed culture, or to refuse the comma altogether. I don't want that. It would change what existing users can type, and on a machine where the comma is the decimal separator it would break the natural way of entering a rate. Showing the interpretation leaves every entry that works today working, and puts the decision with the person who knows what was meant.

Another is to add a warning box on Save when the change looks large. That needs a threshold, and I have no basis in this code for choosing one; some currencies move far more than others. It would also come late, after the user has finished with the field. A line that follows the typing needs no threshold and interrupts nobody.

The preview is only worth having if it can't disagree with Save. So I put the TryParse call in a small helper, tryReadRate, and let both doChecks and the preview go through it. The trimming, the call and the culture are the same as now, and doChecks still writes into mExchangeRate. The preview parses into a local variable instead, so typing never touches that field, whose comment promises a positive parsed rate once doChecks returns true.

The percentage needs a base, and I have to pick the right one. mLoadedRate looks tempting, but loadExchangeCurrency does not always show the booking's own rate: one branch shows mRes.CurrencyRate and the other shows aCurrency.ExchangeRate. A percentage measured against a number that isn't on the screen would confuse more than it helps. I therefore keep a separate mCurrentRate, set in each branch right beside the label text it mirrors. The alternative currency's value goes through Convert.ToDecimal, so the field stays a decimal whatever numeric type that property has.

Order matters on loading. The text box is probably filled before mCurrentRate is known, so the first TextChanged finds a base of zero and gives the number without a percentage. One explicit refresh at the end of loadExchangeCurrency corrects that, so the dialog opens with a complete line. If no alternative currency is found, mCurrentRate stays 0 and the number simply stands alone, which is honest, since there is nothing to compare with.

That zero base also has to be kept out of the division, and describeRateChange returns an empty string for any base that isn't positive. There is a second arithmetic trap: a very long entry divided by a very small current rate can exceed the range of decimal, and that would throw from inside a typing handler. I do the ratio in double for that reason. The equality test stays in decimal, so an unchanged rate is recognised exactly and reads "same as the current rate" and not as some rounded zero.

The unusable entries get their own treatment. An empty box clears the line, because scolding someone who has just deleted the old value is unhelpful. Something like "1.2.3" shows "Not a valid rate", and zero or less shows "The rate must be greater than 0", both in a red tone. A booking whose stored rate is 0 will open with that last message, which is accurate: such a value can't be saved as it stands. A change too small for two decimals prints as 0%, but the rate beside it is still given in full.

On the layout side I add one small label, 13 pixels high, at 172 from the top. The text box starts at 111 and is 31 high, so the label is well clear of it; it should fit between the current rate and the Save button without growing the form, though that is worth a look on a machine with enlarged fonts. The summary on InitializeComponent lists the events it wires, and it has to mention the text box's TextChanged as well, otherwise it becomes false.

Callers are unaffected. The one I know of constructs the form with its booking and then checks that Reservation is not null, and neither the constructor's signature nor that property is involved. The preview only reads the text box and mCurrentRate and never writes to mRes, so typing and then closing the dialog leaves the booking exactly as typing does today.

A test should pin the culture explicitly, since that is the heart of the matter. With US English settings and a current rate of 1.5, "1,5" must give 15 and +900%, "1.6" must give +6.67%, and "1.5" must say it is the same. It should also cover the empty box, "1.2.3", "0" and a current rate of 0. Most valuable is a check that the number in the preview equals what doChecks leaves in mExchangeRate for the same text. The constructor depends on the database layer, so in practice this is probably checked by hand unless a test can supply a substitute.

@@ -37,6 +37,11 @@
         /// </summary>
         private decimal mExchangeRate;
         private decimal mLoadedRate;
+        /// <summary>
+        /// The rate shown beside "Current:", which the preview measures the typed rate against. It
+        /// stays 0 when loadExchangeCurrency finds no alternative currency to show.
+        /// </summary>
+        private decimal mCurrentRate;
         private List<SdhCurrency> mCurrencies;
 
         /// <summary>
@@ -49,6 +54,7 @@
         private System.Windows.Forms.Button SaveBtn;
         private System.Windows.Forms.Label rateSymbolLbl;
         private System.Windows.Forms.Label CurrentRatelabel;
+        private System.Windows.Forms.Label ratePreviewLbl;
         private System.Windows.Forms.CheckBox checkBoxExcludeLocalPricePDF;
         private System.Windows.Forms.CheckBox checkBoxExcludeForeignPricePDF;
 
@@ -152,6 +158,7 @@
 
                 rateSymbolLbl.Text = code.Symbol;
                 exchangeRateLbl.Text = "(" + mRes.CurrencyRate.ToString() + ")";
+                mCurrentRate = mRes.CurrencyRate;
             }
             else
             {
@@ -166,7 +173,12 @@
 
                 rateSymbolLbl.Text = aCurrency.Symbol;
                 exchangeRateLbl.Text = "(" + aCurrency.ExchangeRate.ToString() + ")";
-            }
+                mCurrentRate = Convert.ToDecimal(aCurrency.ExchangeRate);
+            }
+
+            // Filling the text box already drew the preview once, but before mCurrentRate was
+            // known, so it is drawn again here with the percentage.
+            updateRatePreview();
         }
 
         private void SaveBtn_Click(object sender, EventArgs e)
@@ -251,6 +263,78 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Reads the typed rate for both the preview and doChecks, so the number shown while typing
+        /// is the number that Save uses. TryParse uses the current culture. The comma the input
+        /// filter allows may therefore act as a group or a decimal separator depending on the
+        /// locale.
+        /// </summary>
+        private bool tryReadRate(out decimal pRate)
+        {
+            return decimal.TryParse(rateInputTextBox.Text.Trim(), out pRate);
+        }
+
+        private void rateInputTextBox_TextChanged(object sender, EventArgs e)
+        {
+            updateRatePreview();
+        }
+
+        /// <summary>
+        /// Shows how the typed text is understood, or why it cannot be saved. It only reads the
+        /// text box and mCurrentRate; mExchangeRate and mRes are left alone.
+        /// </summary>
+        private void updateRatePreview()
+        {
+            // An empty box is normal while the user replaces the old rate, so it shows nothing.
+            if (String.IsNullOrEmpty(rateInputTextBox.Text.Trim()))
+            {
+                ratePreviewLbl.Text = "";
+                return;
+            }
+
+            decimal rate;
+
+            if (!tryReadRate(out rate))
+            {
+                ratePreviewLbl.ForeColor = Color.Firebrick;
+                ratePreviewLbl.Text = "Not a valid rate";
+                return;
+            }
+
+            if (rate <= 0)
+            {
+                ratePreviewLbl.ForeColor = Color.Firebrick;
+                ratePreviewLbl.Text = "The rate must be greater than 0";
+                return;
+            }
+
+            ratePreviewLbl.ForeColor = this.ForeColor;
+            ratePreviewLbl.Text = "New rate: " + rate.ToString() + describeRateChange(rate);
+        }
+
+        /// <summary>
+        /// Example: 1.6 typed against a current rate of 1.5 gives " (+6.67% against the current
+        /// rate)". Without a positive current rate there is nothing to compare, so it is empty.
+        /// </summary>
+        private string describeRateChange(decimal pRate)
+        {
+            if (mCurrentRate <= 0)
+            {
+                return "";
+            }
+
+            if (pRate == mCurrentRate)
+            {
+                return " (same as the current rate)";
+            }
+
+            // Worked out in double because a long entry over a tiny current rate can overflow
+            // decimal.
+            double change = ((double)pRate / (double)mCurrentRate - 1) * 100;
+
+            return " (" + change.ToString("+0.##;-0.##;0") + "% against the current rate)";
+        }
+
         private bool doChecks()
         {
             // Trim makes text of only whitespace count as empty.
@@ -260,9 +344,7 @@
                 return false;
             }
 
-            // TryParse uses the current culture. The comma the input filter allows may therefore
-            // act as a group or a decimal separator depending on the locale.
-            if (!decimal.TryParse(rateInputTextBox.Text.Trim(), out mExchangeRate))
+            if (!tryReadRate(out mExchangeRate))
             {
                 MessageBox.Show("Please enter a valid Rate!", "Semper", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return false;
@@ -320,13 +402,14 @@
 
         /// <summary>
         /// Builds the fixed 450 by 273 layout (minimum and maximum size are equal, so it cannot be
-        /// resized) and wires the Save click and both CheckedChanged events. It is called only from
-        /// the constructor, after the SdlDB.Active check.
+        /// resized) and wires the Save click, the rate box's TextChanged and both CheckedChanged
+        /// events. It is called only from the constructor, after the SdlDB.Active check.
         /// </summary>
         private void InitializeComponent()
         {
             this.rateLbl = new System.Windows.Forms.Label();
             this.rateInputTextBox = new System.Windows.Forms.TextBox();
+            this.ratePreviewLbl = new System.Windows.Forms.Label();
             this.exchangeRateLbl = new System.Windows.Forms.Label();
             this.SaveBtn = new System.Windows.Forms.Button();
             this.rateSymbolLbl = new System.Windows.Forms.Label();
@@ -352,6 +435,16 @@
             this.rateInputTextBox.Name = "rateInputTextBox";
             this.rateInputTextBox.Size = new System.Drawing.Size(408, 31);
             this.rateInputTextBox.TabIndex = 1;
+            this.rateInputTextBox.TextChanged += new System.EventHandler(this.rateInputTextBox_TextChanged);
+            // 
+            // ratePreviewLbl
+            // 
+            this.ratePreviewLbl.AutoSize = true;
+            this.ratePreviewLbl.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.ratePreviewLbl.Location = new System.Drawing.Point(19, 172);
+            this.ratePreviewLbl.Name = "ratePreviewLbl";
+            this.ratePreviewLbl.Size = new System.Drawing.Size(0, 13);
+            this.ratePreviewLbl.TabIndex = 13;
             // 
             // exchangeRateLbl
             // 
@@ -432,6 +525,7 @@
             this.Controls.Add(this.rateSymbolLbl);
             this.Controls.Add(this.SaveBtn);
             this.Controls.Add(this.exchangeRateLbl);
+            this.Controls.Add(this.ratePreviewLbl);
             this.Controls.Add(this.rateInputTextBox);
             this.Controls.Add(this.rateLbl);
             this.MaximizeBox = false;
